Paging through saves on the title screen behaves poorly. On a short last page the cursor moves onto blank rows, and choosing one yields no file. Moving past the last row wraps to the top of the same page, so the other pages can only be reached with the page keys. Each page flip reads the save folder again, puts the cursor back on the first row and replays the list's opening. The cursor should move only over rows that hold a save and run from page to page. A page flip should just refill the rows and keep the cursor where it can.

The title screen lists save files in savedatalist, a CUIIconList with a fixed number of rows, and splits them into pages. refresh_savefiles(index) fills rows for a 0-based page. It computes start as index times count_item(), clamps end to files.Count, clears the list and writes the names into the first rows. The page frame then gets index+1. That part is sound. The trouble is in how the cursor and the page keys use it.

select_next and select_prev treat both lists the same. They take list.selected_index(), add or subtract one and wrap at list.count_item(). For the start menu that is right, because all five rows are filled. For the save list count_item() is the number of rows, probably including the ones refresh_savefiles left empty. On the last page, or whenever there are fewer saves than rows, the cursor walks onto blank rows. selected_file turns sel plus (page_index()-1) times count_item() into a file index, finds it out of range and returns an empty string. So the player can pick an empty slot and get nothing.

The cursor also never leaves its page. Stepping down from the last row wraps to row 0 of the same page. Stepping up from row 0 wraps to the bottom of the same page. Reaching page two or three needs the separate page keys, which feels wrong in a list that reads as one long column split for display.

Those page keys, select_next_savedatapage and select_prev_savedatapage, move savedata_index with wrap-around and then call show_savedata. That is far more than a page change. show_savedata activates the game object, hides the start list again, sets the save list visible, forces sel to 0, sets listopening, creates the save folder and reads the file names again before filling the rows. A page flip therefore loses the cursor row every time. It also re-runs the opening logic in OnUpdate and can change the file count between two pages, so the page count and the listing no longer match what was on screen a moment ago.

I want the save list to have its own cursor rules. A small private helper returns how many rows of a given 0-based page hold a file. It subtracts the page's start from files.Count, treats a negative result as zero and caps the result at count_item() with Math.Min; System is already imported. Moving down then steps within the filled rows. Past the last filled row it advances savedata_index, wraps to page 0 when it reaches page.page_count(), refills with refresh_savefiles and puts the cursor on row 0. Moving up mirrors this. Before row 0 it goes to the previous page, wrapping to the last one, and lands on that page's last filled row. With no saves at all there is nothing to move to, so the cursor stays on row 0.

select_next and select_prev hand off to these helpers when get_enablelist() returns savedatalist. The start menu path keeps its wrap-around exactly as now. I prefer this to teaching the generic path about empty rows. The generic code has no notion of pages, and get_enablelist is the one place that already tells the two lists apart, so a check right after it is the narrowest change.

For the page keys I keep the savedata_index arithmetic as it is and replace the show_savedata call with a shared page-change routine. That routine calls refresh_savefiles on the listing already in files. It keeps sel if the new page has that many filled rows, otherwise it clamps sel to the last filled row, and never below 0. Then it tells the list which row is selected. No folder read, no listopening and no visibility calls happen, so OnUpdate sees no transition and the page frame simply updates through set_page_index.

One case needs care. Today a page key pressed while the save list is not fully open still works, because show_savedata opens it. The caller probably only sends page keys in save-data mode, but I would rather not depend on that. When is_mode_savedata() is false, the page-change routine falls back to show_savedata(savedata_index), which is the current behaviour. That also keeps files from being used before show_savedata has ever filled it. Only the case where the list is visible takes the new, lighter route.

Take 25 files as an example, with ten rows as the comments in refresh_savefiles assume, so three pages. The last page, index 2, holds files 20 to 24 in rows 0 to 4. Today the cursor on row 4 moves to row 5. selected_file computes 5 + 2*10 = 25, which is not below files.Count, and returns an empty string. Four more presses reach row 9 and the next wraps to row 0 of the same page. With the helper, page 2 has 25 - 20 = 5 filled rows. Moving down from row 4 gives sel 5, which is not below 5, so savedata_index goes to 3. That is not below page_count() 3, so it wraps to 0, page one is refilled and the cursor lands on row 0. Moving up from there goes back to page index 2 and row 4.

For a page flip, take the cursor on row 7 of page index 1. Pressing the next-page key today calls show_savedata(2), which rereads the folder and sets the cursor to row 0. With the new routine refresh_savefiles(2) fills five rows. Because 5 is not greater than 7, sel is clamped to 4, the last save. Flipping back from there keeps row 4, since page index 1 has ten filled rows.

selected_file needs no change. It already combines sel with page.page_index(), and refresh_savefiles keeps that index in step with savedata_index on every refill, including refills from cursor moves. The load path in select() still calls show_savedata(0) and then resets savedata_index to 0, so entering the list always starts on the first page with a fresh listing. Re-reading the folder there is right, because saves may have changed between visits. I add a short comment on savedata_index saying it is the 0-based page on screen and that sel is relative to it. The old comment that show_savedata reads the folder again for each page becomes false and goes.

A test should pin down these cases. Moving down from the last filled row of the last page lands on row 0 of page one. Moving up from row 0 of page one lands on the last filled row of the last page. With fewer files than rows, moving never passes the last file. With no files the cursor stays at row 0 and selected_file still returns an empty string. A page flip keeps the row when the target page is long enough and clamps it otherwise. A page flip does not touch listopening, so is_transition() stays false. The start menu still cycles through all five commands.

@@ -378,6 +378,9 @@
 
 	private bool			keyverified;
 
+	/// <summary>
+	/// 0-based page of the save list on screen. The cursor row in sel is relative to it.
+	/// </summary>
 	private int				savedata_index;
 
 	
@@ -509,6 +512,14 @@
 		page.set_page_index(index+1);
 	}
 	
+	// Number of rows holding a file on the 0-based page. Rows past the last file stay empty.
+	private int savedata_rows(int index)
+	{
+		int		rest = files.Count - index*savedatalist.count_item();
+		if (rest < 0) return 0;
+		return Math.Min(rest, savedatalist.count_item());
+	}
+	
 	public  void show_savedata(int page_index)
 	{
 		gameObject.SetActive(true);
@@ -651,6 +662,13 @@
 		var			list = get_enablelist();
 		if (list == null) return;
 		
+		// The save list moves over filled rows only and runs on to the next page.
+		if (list == savedatalist)
+		{
+			select_next_savedata();
+			return;
+		}
+		
 		// Wraps around: after the last row comes row 0.
 		sel = list.selected_index() + 1;
 		if (sel == list.count_item())
@@ -664,6 +682,12 @@
 		var			list = get_enablelist();
 		if (list == null) return;
 		
+		if (list == savedatalist)
+		{
+			select_prev_savedata();
+			return;
+		}
+		
 		sel = list.selected_index() - 1;
 		if (sel < 0)
 		{
@@ -675,12 +699,12 @@
 	public void select_next_savedatapage()
 	{
 		savedata_index++;
-		// Wraps around. show_savedata reads the folder again for each page.
+		// Wraps around. The listing read by show_savedata is kept; only the rows are refilled.
 		if (page.page_count() <= savedata_index)
 		{
 			savedata_index = 0;
 		}
-		show_savedata(savedata_index);
+		change_savedatapage();
 	}
 
 	public void select_prev_savedatapage()
@@ -690,7 +714,76 @@
 		{
 			savedata_index = page.page_count() - 1;
 		}
-		show_savedata(savedata_index);
+		change_savedatapage();
+	}
+	
+	private void change_savedatapage()
+	{
+		// Outside the open save list, the page is shown the old way, folder read included.
+		if (!is_mode_savedata())
+		{
+			show_savedata(savedata_index);
+			return;
+		}
+		
+		refresh_savefiles(savedata_index);
+		
+		// The cursor keeps its row if the new page is long enough, else it goes to the last file.
+		int		rows = savedata_rows(savedata_index);
+		if (rows <= sel)
+		{
+			sel = rows - 1;
+		}
+		if (sel < 0)
+		{
+			sel = 0;
+		}
+		savedatalist.set_selected(sel);
+	}
+	
+	private void select_next_savedata()
+	{
+		// With no saves there is nothing to move to.
+		if (files.Count == 0) return;
+		
+		sel = savedatalist.selected_index() + 1;
+		if (sel < savedata_rows(savedata_index))
+		{
+			savedatalist.set_selected(sel);
+			return;
+		}
+		
+		// Past the last file of the page: row 0 of the next page, wrapping to the first page.
+		savedata_index++;
+		if (page.page_count() <= savedata_index)
+		{
+			savedata_index = 0;
+		}
+		refresh_savefiles(savedata_index);
+		sel = 0;
+		savedatalist.set_selected(sel);
+	}
+	
+	private void select_prev_savedata()
+	{
+		if (files.Count == 0) return;
+		
+		sel = savedatalist.selected_index() - 1;
+		if (0 <= sel)
+		{
+			savedatalist.set_selected(sel);
+			return;
+		}
+		
+		// Before row 0: the last file of the previous page, wrapping to the last page.
+		savedata_index--;
+		if (savedata_index < 0)
+		{
+			savedata_index = page.page_count() - 1;
+		}
+		refresh_savefiles(savedata_index);
+		sel = Math.Max(savedata_rows(savedata_index) - 1, 0);
+		savedatalist.set_selected(sel);
 	}
 
 
